SidewalkVMShowEditCurbRamp always reads true, so nothing in the program can hide curb ramp editing in the sidewalk module. Let code holding the settings turn it off and on again for the current session. It should stay on by default, and saved settings must not change.

SidewalkVMShowEditCurbRamp looks like a setting, but it is a getter that returns the literal true, and its comment says no stored value backs it. Code that wants the sidewalk screens without curb ramp editing has nowhere to say so: assigning false does not compile. The property needs a setter and some state behind it, while anyone who only reads it keeps getting true until somebody chooses otherwise.

The default needs care because instances do not all come from a constructor. The module manager loads its settings from the database, and a field left out of serialization comes back as its type's default, just as the comment on _SettingsDAL describes for the DAL. A "show" flag initialised to true would therefore probably read false on a deserialized instance and quietly hide the option. I store the opposite, _HideEditCurbRamp, whose default of false means shown, so no constructor or callback has to set it.

I keep the choice out of saved data. The field gets NonSerialized, like the DAL beside it. That alone is not enough, because a public property with both accessors is something the XML serializer writes, which the getter-only form was not. XmlIgnore on the property closes that route. Persisting the choice would be a larger decision, since it would put a new value into data that already exists, so the comment states plainly that it lasts only as long as the instance.

On a new instance the property gives true today and still gives true. After assigning false it reads false, and assigning true brings it back. If an instance set to false is serialized and read back, the copy reads true. A test should pin down those four results and also check that the XML output has no element for this property. Whether the screens read the value each time or only once when they open still has to be checked, because a late change would not reach a screen that has already read it.

@@ -49,6 +49,11 @@
         /// Excluded from serialization, so a deserialized instance has a null DAL.
         /// </summary>
         [NonSerialized] private DBSettingsDAL _SettingsDAL;
+        /// <summary>
+        /// Excluded from serialization. Held as "hide" so that the default of false, which a
+        /// deserialized instance also gets, leaves curb ramp editing shown.
+        /// </summary>
+        [NonSerialized] private bool _HideEditCurbRamp;
 
         public SidewalkSettings(DBSettingsDAL settingsDAL)
         {
@@ -62,11 +67,20 @@
         }
 
         /// <summary>
-        /// Always true; no stored value backs it.
+        /// True unless switched off on this instance. The choice is not saved with the settings, so
+        /// a deserialized instance reads true again.
         /// </summary>
+        [XmlIgnore]
         public bool SidewalkVMShowEditCurbRamp
         {
-            get { return true; }
+            get
+            {
+                return !_HideEditCurbRamp;
+            }
+            set
+            {
+                _HideEditCurbRamp = !value;
+            }
         }
 
         /// <summary>
